The text of a field row can fall out of step with its field. RefreshPreferredWidth rewrites the rows only when the total pixel width changes. A change that keeps that width therefore leaves old text behind, or rows whose columns no longer line up. When a single field is refreshed and its width is blank, its row also gains empty brackets, as in "int()".

Rows should always show the current field data, aligned, and look the same whichever way they were refreshed. The method's result should also be true when columns shift inside an unchanged box width, so callers know the whole table needs laying out.

RefreshPreferredWidth does two jobs under one condition. It measures the table and it writes the Text of the rows, and the full rewrite happens only when intPreferredWidth differs from the newly computed preferWidth. The pixel width is a single number summed from several columns, or taken from the caption when that is wider. Equal numbers do not mean equal rows, and that is the root of the problem.

The plainest failure is a call without a sender at an unchanged width. The else branch then does nothing except return false. Suppose a field's type goes from "int" to "bit". Every column length is the same, so the width is the same, and the row still reads "int". The document code calls Unite on a table and then RefreshPreferredWidth with no argument, so a merge that replaces one value with another of equal length probably ends up exactly there.

The second failure is alignment. Take the example in the comment: type 11, name 8 and description 10, with both flags on, give 33 bytes and 253 pixels. If the name column grows to 9 while the description column shrinks to 9, the sum is still 11+9+2+9+2, so 33 bytes and 253 pixels again. Today only the sender is rewritten with the new padding, and its neighbours keep text laid out for the old columns. The table looks ragged until something else changes its total.

The caption makes this easier to hit, because it replaces the column sum whenever it is wider. With a 40-byte caption the width is (int)(40*7.2+16), which is 304, and the columns can move from 33 to 35 bytes without touching it. A table with a long caption and short fields therefore lives mostly in the branch that does not rewrite its rows.

The third failure is the duplicated formatting. The full rewrite takes the type from the types list, where a blank FWidth yields the type alone. The sender branch instead builds FType, an opening bracket, FWidth and a closing bracket unconditionally. A field of type "int" with a blank width shows "int" after a full rewrite and "int()" after a refresh of its own. It also skips whatever padding the list has received. Two recipes for one string will keep drifting apart, so I want a single one.

I could patch each symptom: add the blank check to the sender branch, and drop the width condition so that everything is always rewritten. That would correct the texts, but the result would still say false when neighbouring rows had shifted. A caller that lays out or repaints the whole table only on true would then probably leave the neighbours drawn in their old form. So the method needs to know about the columns and not just the total.

My approach is to make a column an explicit thing. Each one holds the fixed-length parts for all fields, whether it is shown, and how many bytes it adds to the row. The three columns stand in display order: description, name, type. The measured width is the sum of their byte widths and a row's text is the join of their visible parts, so measuring and writing draw on the same data and cannot disagree about which flag hides what.

The column widths, written out as one short string, become the second thing to remember beside intPreferredWidth. For the example above that string goes from "12,10,11," to "11,11,11,", so the shift is noticed although both give 253. A hidden column counts as 0 while a shown description or name counts at least its gap of 2. Switching from names to descriptions of equal length is therefore also seen as a change.

The sender keeps a real meaning. It says that only this one field has changed, so when the box and every column keep their widths, rewriting its row is enough, since nothing about the other rows can have moved. Without a sender I cannot assume anything about which fields changed, so every row is written on each call. The extra cost is one short string per field, and the method already walks all fields on every call to build its lists.

The meaning of the result widens slightly. It is still true in every case where the width changed, and it becomes true as well when a column width changed inside the same box. It does not report every text change: the "int" to "bit" case without a sender rewrites the row and still returns false, because the layout is the same. I prefer that to a result that depends on reading Text back from the field, whose getter may do more than return the stored value.

LoadProperties has a workaround that shows the weakness was already felt. When loading from the UI it sets intPreferredWidth to 0, purely so that the comparison fails and all rows are rebuilt. Once a call without a sender always rebuilds them, that trick has no purpose, so it goes, and the comment on the cached field that mentions it is corrected too. Assigning 0 through the PreferredWidth property still forces a change, because the computed width is never below 16.

The numbers themselves must not move. The description and name lists go to FixStringByteLength with 2 and the type list with 0, as now, the same 2 extra bytes are counted for each shown optional column, and the caption comparison and the conversion to pixels stay. Rows still read description, name, type with one space between them, and with both flags off only the type remains. Box sizes are therefore the same as today for the same data.

A sender that does not belong to the table remains a misuse. Today its index of -1 already fails as soon as a name or description is shown; with both flags off it happens to get a text, because only its own type is used. Under the new form the index selects the type part too, so that corner fails as well. The existing comment already demands membership, and I keep that requirement stated beside the call.

Tests should pin the cases where the width stands still. One changes a type to another of the same length, calls the method without an argument, and expects the new text with a false result. One moves a byte from the description column to the name column and expects true, with all rows aligned. One refreshes a single field whose width is blank and expects no brackets, and the same text that a full refresh gives. A last one toggles the two display flags under a long caption and checks that the rows follow.

@@ -2,9 +2,10 @@
  * Models a database table drawn as a captioned box of field rows, and a group box holding such
  * tables. Labels follow the owning DesignDBDocument's ShowObjectName and ShowObjectDesc flags, and
  * in-place edits change the name or the description according to its LabelEditMode.
- * RefreshPreferredWidth computes a table's pixel width and rebuilds each field's Text; Resize then
- * stacks the rows at that width, so loads call them in that order. Unite merges another table's
- * fields, tagging them "new" or "delete".
+ * RefreshPreferredWidth computes a table's pixel width and rebuilds each field's Text, or only the
+ * Text of one given field while the box and its columns keep their widths; Resize then stacks the
+ * rows at that width, so loads call them in that order. Unite merges another table's fields,
+ * tagging them "new" or "delete".
  */
 using System;
 using System.Drawing;
@@ -144,9 +145,7 @@
 			myBorder.BackColor=Loader.GetColor("backcolor",DefaultBackColor);
 			if (Loader.FromUI)
 			{
-				// Zeroing the cached width forces a change, because the computed width is at least
-				// 16, so every row's Text is rebuilt.
-				intPreferredWidth=0;
+				// Without a sender every row's Text is rebuilt, even when the width stays the same.
 				RefreshPreferredWidth();
 				Resize();
 				myOwnerDocument.RaiseChangeElement(this);
@@ -257,10 +256,14 @@
 		}
 
 		/// <summary>
-		/// Pixel width last computed by RefreshPreferredWidth; it is 0 until then, and
-		/// LoadProperties resets it to 0 to force a rebuild.
+		/// Pixel width last computed by RefreshPreferredWidth; it is 0 until then.
 		/// </summary>
 		protected int intPreferredWidth=0;
+		/// <summary>
+		/// Column widths the rows were last written with, as given by GetRowLayout; null until
+		/// then. They can change while the pixel width stays the same.
+		/// </summary>
+		private string strRowLayout=null;
 		public int PreferredWidth
 		{
 			get
@@ -274,6 +277,7 @@
 		}
 
 		// 无参数是按总长法计算和设置 preferredWidth(字符数) 字段数 
+		// 即使总宽度没有变化,所有字段的文本也会重新生成
 		public bool RefreshPreferredWidth()
 		{
 			return RefreshPreferredWidth(null);
@@ -281,8 +285,36 @@
 		// 带参数的，它为单字段时，完成按数据表排列 preferredWidth,单个字段字符串
 		public bool RefreshPreferredWidth(DesignDBFieldElement sender)
 		{
-			// Index i in these lists matches myItems[i]; FixStringByteLength returns each column's
-			// width. The method returns true when the width changed and every row was rebuilt.
+			// A sender means that only this field has changed, so its row alone is rewritten while
+			// the box and all columns keep their widths. Without a sender any field may have
+			// changed and every row is rewritten. The method returns true when the box width or a
+			// column width changed; every row was rewritten then.
+			RowColumn[] columns=GetRowColumns();
+			int preferWidth=GetPixelWidth(columns);
+			string layout=GetRowLayout(columns);
+			bool changed=(intPreferredWidth!=preferWidth || strRowLayout!=layout);
+			if (changed || sender==null)
+			{
+				for(int i=0;i<myItems.Count;i++)
+					((DesignDBFieldElement)myItems[i]).Text=GetRowText(columns,i);
+			}
+			else
+			{
+				// The sender must belong to this table, because its index selects its parts.
+				sender.Text=GetRowText(columns,myItems.IndexOf(sender));
+			}
+			intPreferredWidth=preferWidth;
+			strRowLayout=layout;
+			return changed;
+		}
+
+		/// <summary>
+		/// The columns of the field rows in display order: description, name, type. The document's
+		/// flags decide whether the first two are visible.
+		/// </summary>
+		private RowColumn[] GetRowColumns()
+		{
+			// Index i in these lists matches myItems[i].
 			ArrayList names=new ArrayList();
 			ArrayList descs=new ArrayList();
 			ArrayList types=new ArrayList();
@@ -291,61 +323,67 @@
 				names.Add(field.FName);
 				descs.Add(field.Desc);
 				// A blank width shows the type alone, otherwise type(width), e.g. "varchar(20)".
+				// Every row takes its type text from here.
 				if (StringFormatHelper.IsBlankString(field.FWidth))
 					types.Add(field.FType);
 				else
 					types.Add(field.FType+"("+field.FWidth+")");
 			}
-			int nameMaxLenth=StringFormatHelper.FixStringByteLength(names,2,' ');
-			int descMaxLenth=StringFormatHelper.FixStringByteLength(descs,2,' ');
-			int typeMaxLenth=StringFormatHelper.FixStringByteLength(types,0,' ');
+			DesignDBDocument pDoc=(DesignDBDocument)myOwnerDocument;
+			return new RowColumn[]
+				{
+					new RowColumn(descs,2,2,pDoc.ShowObjectDesc),
+					new RowColumn(names,2,2,pDoc.ShowObjectName),
+					new RowColumn(types,0,0,true)
+				};
+		}
+
+		/// <summary>
+		/// Pixel width the table needs for its columns or its caption, whichever is wider.
+		/// </summary>
+		private int GetPixelWidth(RowColumn[] columns)
+		{
 			// E.g. type 11, name 8 and description 10 with both flags on: 11+8+2+10+2 = 33 bytes.
-			int preferWidth=typeMaxLenth;
-			if (((DesignDBDocument)myOwnerDocument).ShowObjectName)
-				preferWidth+=nameMaxLenth+2;
-			if (((DesignDBDocument)myOwnerDocument).ShowObjectDesc)
-				preferWidth+=descMaxLenth+2;
+			int preferWidth=0;
+			foreach(RowColumn column in columns)
+				preferWidth+=column.ByteWidth;
 			// The caption is counted in GB2312 bytes, two per Chinese character, and sets the
 			// width if it is wider.
 			int captionWidth=System.Text.Encoding.GetEncoding("GB2312").GetByteCount(Text);
 			if (captionWidth>preferWidth)preferWidth=captionWidth;
 
 			// Bytes to pixels: 33 gives (int)(33*7.2+16) = 253.
-			preferWidth=(int)(preferWidth*7.2+16);
+			return (int)(preferWidth*7.2+16);
+		}
 		
-			if (intPreferredWidth!=preferWidth)
-			{
-				// Rows read description, name, type, and each part appears only when its flag is
-				// on.
-				for(int i=0;i<myItems.Count;i++)
-				{
-					DesignDBFieldElement field=(DesignDBFieldElement)myItems[i];
-					string newStr=(string)types[i];
-					if (((DesignDBDocument)myOwnerDocument).ShowObjectName)
-						newStr=(string)names[i]+" "+newStr;
-					if (((DesignDBDocument)myOwnerDocument).ShowObjectDesc)
-						newStr=(string)descs[i]+" "+newStr;
-					field.Text=newStr;
-				}
-				intPreferredWidth=preferWidth;
-				return true;
-			}
-			else
-			{
-				// Width unchanged: only the sender row is rebuilt. The sender must belong to this
-				// table, because its index selects its name and description.
-				if (sender!=null)
-				{
-					int i=myItems.IndexOf(sender);
-					string newStr=sender.FType+"("+sender.FWidth+")";
-					if (((DesignDBDocument)myOwnerDocument).ShowObjectName)
-						newStr=(string)names[i]+" "+newStr;
-					if (((DesignDBDocument)myOwnerDocument).ShowObjectDesc)
-						newStr=(string)descs[i]+" "+newStr;
-					sender.Text=newStr;
-				}
-				return false;
-			}
+		/// <summary>
+		/// The column widths as one string, e.g. "12,10,11,"; a hidden column counts 0, so showing
+		/// or hiding a column changes the result too.
+		/// </summary>
+		private string GetRowLayout(RowColumn[] columns)
+		{
+			string retVal="";
+			foreach(RowColumn column in columns)
+				retVal+=column.ByteWidth+",";
+			return retVal;
+		}
+
+		/// <summary>
+		/// Text of the row at the index: its visible parts, separated by one space.
+		/// </summary>
+		private string GetRowText(RowColumn[] columns,int index)
+		{
+			string retVal="";
+			for(int i=0;i<columns.Length;i++)
+			{
+				if (!columns[i].Visible)
+					continue;
+				retVal+=columns[i].GetPart(index);
+				// The type comes last and is always visible, so a space follows every other part.
+				if (i<columns.Length-1)
+					retVal+=" ";
+			}
+			return retVal;
 		}
 		public string[] GetFieldNames()
 		{
@@ -424,6 +462,31 @@
 		}
 
 		/// <summary>
+		/// One column of the field rows: a part for every field, in field order, brought to a
+		/// common byte length.
+		/// </summary>
+		private class RowColumn
+		{
+			private ArrayList myParts;
+			public readonly bool Visible;
+			// Bytes the column adds to a row, its gap included; 0 when it is hidden.
+			public readonly int ByteWidth;
+
+			public RowColumn(ArrayList parts,int fix,int gap,bool visible)
+			{
+				// fix is handed on to FixStringByteLength, which returns the column's width.
+				int length=StringFormatHelper.FixStringByteLength(parts,fix,' ');
+				myParts=parts;
+				Visible=visible;
+				ByteWidth=visible?length+gap:0;
+			}
+			public string GetPart(int index)
+			{
+				return (string)myParts[index];
+			}
+		}
+
+		/// <summary>
 		/// 一般情况下,Text与LabelText是一致的
 		/// </summary>
 		public override string Text
